With the cable-trap cursor, a left click or double click where the cursor shows that no trap step is possible still sends the selected character an order, one with no trap verb and only default contents. Such clicks should order nothing, so the character does only what the cursor offered. Clicks on valid points must keep working as they do now.

The click handler decides what to order by comparing the result of GetCursorGrafico with the graphics for the trap steps. When the graphic is NTRAMPACABLE, none of those comparisons matches and no verb is set, yet the order still goes out. The comment in the double-click case says so openly: the order is sent with its defaults and run mode. The single-click case starts with the same TRAMPACABLE1 comparison and has nothing ahead of it that stops a refused click. What a default order does to a character is decided elsewhere and still has to be checked, but at best it is useless, and at worst it probably disturbs what the character is already doing.

I want to settle this at the top of each left-click case: if the graphic is NTRAMPACABLE, the handler returns. The alternative is a flag that every successful branch sets and that is tested before sending. That touches every branch, including the right-button cancel, which has no fault here. Asking GetCursorGrafico once more fits the way the cases already work, since they recompute the graphic for each comparison, and it keeps the click tied to the same answer the pointer gives.

Take a double click while the graphic is NTRAMPACABLE. Today m_Modo becomes CORRE, no verb is assigned, and a default order in run mode is sent. With the check, m_Modo is still set on the local order, but the method returns and the order is discarded. Take a single click while the graphic is TRAMPACABLE1: the check does not match, and the verb becomes V_RECUERDA_PUNTO_TRAMPA_CABLE exactly as now.

The case to watch is a double click on the spot where the first point has just been placed. The second event probably finds the pointer too close to that point and gets NTRAMPACABLE, so it now sends nothing. A test should pin down that single and double clicks under NTRAMPACABLE send no order, that both still send one under TRAMPACABLE1 and TRAMPACABLE2, and that a double click keeps CORRE. The comment describing the old behaviour has to change too. CTablaCLS only constructs the cursor and calls Init, so it is unaffected.

@@ -103,8 +103,14 @@
 				{				
 					pOrdenSal.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 				
-					// The graphic is recomputed for each comparison. NTRAMPACABLE sets no verb,
-					// but the order is still sent with its defaults and run mode.
+					// The graphic is recomputed for each comparison. Under NTRAMPACABLE no step is
+					// allowed here, so the click is dropped instead of sending an order that has
+					// no verb of its own.
+					if (GetCursorGrafico(pDescPos, pBichoSeleccionado) == CursorGrafico.Val.NTRAMPACABLE)
+					{
+						return;
+					}
+					
 					if (GetCursorGrafico(pDescPos, pBichoSeleccionado) == CursorGrafico.Val.TRAMPACABLE1)
 					{
 						pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_RECUERDA_PUNTO_TRAMPA_CABLE;
@@ -125,6 +131,12 @@
 				
 				case TEvInput.TTipo.LEFTCLICK:
 				{
+					// As with the double click, nothing is ordered where the cursor allows no step.
+					if (GetCursorGrafico(pDescPos, pBichoSeleccionado) == CursorGrafico.Val.NTRAMPACABLE)
+					{
+						return;
+					}
+					
 					if (GetCursorGrafico(pDescPos, pBichoSeleccionado) == CursorGrafico.Val.TRAMPACABLE1)
 					{
 						pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_RECUERDA_PUNTO_TRAMPA_CABLE;
